When the POS server asks for an electronic payment or void that the terminal has no way to carry out, such as a void on a BlueCode payform, the client only writes a log line and the server never hears back. Such a request should be answered as failed, with a text saying what was refused, so the server is not left waiting for an outcome.

CallbackDoElpayBase makes the action current with a fresh answer and then looks for a payform handler. When none takes the action, the method logs "No electronic payment for Payform:" with the id and ends. The answer has been prepared, but nothing on this path fills or sends it. The server asked for a result, so it is probably left waiting until it gives up or someone intervenes. The gap is reachable in ordinary use: the BlueCode branch demands both IsBlueCodeAction and the PAY action, so a BlueCode void drops past it, and unless the payform also counts as Softpay it ends at that log line.

The fix belongs at the end of the routing, because that is the one point where it is certain that no handler will produce a result. I could add a void case to the BlueCode branch instead, but that would cover only one way of getting here and leave an unconfigured payform just as silent. Throwing is no better, since it would not tell the server anything either. SendElpayAnswer already reports the current action, so I fill the prepared answer as a failure and send it through there. The log line keeps its wording.

Take a VOID on payform 7, which is BlueCode only. Today it gives the log text "No electronic payment for Payform:7" and no answer. With the change the same text is logged, and an answer goes out with FehlerCode1 and FehlerCode2 both 1, FehlerText1 "Not supported" and FehlerText2 "VOID is not possible for Payform:7". A PAY on payform 99 that no handler knows gets the same codes, with "PAY is not possible for Payform:99". Naming the action matters, because on a BlueCode payform a payment works and only the void does not.

FunctionResult has to become false before sending. It probably still holds the outcome of the previous action, and a leftover true next to failure codes could let a refused void pass as a success. I leave the trace number and card type as the fresh answer has them, since no transaction took place; whether SendElpayAnswer copes with those defaults still has to be checked. Android_MainEngine calls CallbackDoElpayBase, so I also need to check that it does not send an answer of its own afterwards, and that sending directly from within the request is safe. Two comments change as well: the one saying a BlueCode void ends in the error log, and the header's remark that a result method must follow for the action to be reported.

A test should pin down that a BlueCode void and a payment on an unknown payform each send exactly one answer, with both codes 1 and the action and payform in the text, even when the action before them succeeded. It should also confirm that a BlueCode PAY still reaches BlueCodeDoPayOrTip and sends no refusal.

@@ -6,7 +6,8 @@
  * whose visibility follows GUI states, and buttons that run slot function strings by click or key.
  * CallbackDoElpayBase sets the current action and a fresh answer before routing it, so
  * EvalueBlueCodeResult or EvalueSoftpayResult must follow it for SendElpayAnswer to report that
- * action.
+ * action. An action that no payform handler takes is answered as failed right away, with no such
+ * call following.
  */
 using System;
 using System.Xml;
@@ -593,7 +594,7 @@
             }
 
             // Only payments go to BlueCode: a BlueCode void falls through to the Softpay check
-            // and, failing that, to the error log.
+            // and, failing that, is refused at the end with a failed answer.
             if (GetPosSystem().TerminalConfiguration.IsBlueCodeAction(ElpayAction.PayformId) && ElpayAction.Action == ElpayActionClass.PossibleAction.PAY)
             {
                 BlueCodeDoPayOrTip(ElpayAction.Amount, ElpayAction.Barcode);
@@ -613,9 +614,25 @@
                 return;
             }
 
-            // No handler matched: there is only the log line, and no answer goes to the POS server
+            // No handler matched, so no result will come later: the POS server gets its answer
             // from here.
-            TLog.Error("No electronic payment for Payform:" + TConvertClass.IntToString(ElpayAction.PayformId));
+            RefuseElpayAction();
+        }
+
+        /// <summary>Answers the current action as failed, because no payform handler can carry it out.</summary>
+        private void RefuseElpayAction()
+        {
+            string Payform = "Payform:" + TConvertClass.IntToString(CurrentElpayAction.PayformId);
+            TLog.Error("No electronic payment for " + Payform);
+            // The text names the action too, since a payform may allow a payment but no void:
+            // "VOID is not possible for Payform:7".
+            ElpayAnswer.FehlerCode1 = 1;
+            ElpayAnswer.FehlerCode2 = ElpayAnswer.FehlerCode1;
+            ElpayAnswer.FehlerText1 = "Not supported";
+            ElpayAnswer.FehlerText2 = CurrentElpayAction.Action.ToString() + " is not possible for " + Payform;
+            // Must not keep the result of the action before this one.
+            FunctionResult = false;
+            SendElpayAnswer();
         }
 
         /// <summary>Shows the number entry with the title and the default value (digit keys only: its one caller asks for numbers only); OK hands the number to the context.</summary>
